Paging bookkeeping goes wrong in two situations. Replaying cached pages after a rewind gives wrong overall row numbers when pages differ in size, typically on a short last page. With caching off, reading a single-page result to its end makes a later rewind to the start return false, although the first page is still loaded. Row numbers should match the first pass, and that rewind should work.

LoadNextPage keeps two pieces of position, pageIndex and rowOffset, and each is moved at the wrong moment in one path. In the cached branch, rowOffset grows by inner.RowCount() after RestoreState has run. By then the inner set probably holds the incoming page, so the offset grows by the size of the page being entered instead of the page being left. The fetch branch does it the right way round: it adds the count and only then calls ResetSource. The other slip is the pageIndex++ at the very top, which runs before anyone knows whether a next page exists. When FetchNextPage returns null, the method returns false but the page number has already moved on.

Two cached pages of 50 and 20 rows show the first problem. After a rewind, rowOffset is 0, and entering the second page adds 20, so its first row counts as overall row 20 when it should be 50. Adding the count before the restore gives 50. Pages of equal size hide this, because the incoming and outgoing counts match; it takes a short page, usually the last, to expose it. For the second problem, take one page with caching off. Reading past its end leaves pageIndex at 1, and the rewind code then hits pageIndex > 0 and returns false, even though no other page ever replaced page 0. With the new order pageIndex stays 0 and the rewind reaches _innerRS.Absolute(-1).

I want both values to move together, in each branch, just before the inner set is given its new page. The candidate number sits in a local, nextIndex, which serves for the cache lookup and is stored only when a page is in hand. I could instead decrement pageIndex when the fetch yields null, but a fetch that throws would still leave it advanced, and a try block for that is clumsier than not moving early. Loosening the pageIndex > 0 check in the rewind code would be wrong, because once a later page has been loaded without a cache, page 0 really is gone. That check stays as it is and only gains a comment saying what it relies on.

A fetched page with no rows still counts as loaded: ResetSource has replaced page 0, so pageIndex must advance before the recursion, and it does. The offset is unaffected by the empty page, since its own count of zero is what the recursive call adds. Repeated calls at the end no longer push the page number upwards, and the cache lookup still misses there, because nextIndex is one past the current page just as the incremented value was on the first such call.

Tests should replay cached pages of unequal size and compare row numbers with the first pass, and should rewind an uncached single page after reading to its end. They should also confirm that an uncached rewind after a second page has loaded still returns false. The connection code that takes the page source from a PagedResultSet depends on neither value, so it should need no change.

@@ -77,6 +77,8 @@
         {
           return MoveToFirstPage();
         }
+        // Without a cache, page 0 is gone once a later page has replaced it. Merely reading past
+        // its end does not advance pageIndex.
         if (pageIndex > 0)
         {
           return false;
@@ -213,20 +215,23 @@
     }
 
     /// <summary>
-    /// The page number advances first. An already cached page is restored, and its first row is
-    /// read through the inner Next. For a fetched page, the outgoing page's row count is added to
-    /// the offset before ResetSource replaces it. A fetched page with no rows is skipped by
-    /// recursing to the next one, and a page is cached only after its first row has been reached.
+    /// The page number and the offset advance together, and only when a next page is at hand, so
+    /// they stay on the current page when there is none or the fetch fails. The offset grows by the
+    /// outgoing page's row count, which must be read before RestoreState or ResetSource replaces
+    /// that page. An already cached page is restored, and its first row is read through the inner
+    /// Next. A fetched page with no rows is skipped by recursing to the next one, and a page is
+    /// cached only after its first row has been reached.
     /// </summary>
     private bool LoadNextPage()
     {
-      pageIndex++;
+      int nextIndex = pageIndex + 1;
       BaseResultSet inner = (BaseResultSet)_innerRS;
-      if (pageBuffer != null && pageIndex < pageBuffer.GetPageCount())
-      {
-        object state = pageBuffer.GetPage(pageIndex);
+      if (pageBuffer != null && nextIndex < pageBuffer.GetPageCount())
+      {
+        object state = pageBuffer.GetPage(nextIndex);
+        pageIndex = nextIndex;
+        rowOffset += inner.RowCount();
         inner.RestoreState(state);
-        rowOffset += inner.RowCount();
         return _innerRS.Next();
       }
       object page = FetchNextPage();
@@ -234,6 +239,7 @@
       {
         return false;
       }
+      pageIndex = nextIndex;
       rowOffset += inner.RowCount();
       inner.ResetSource(page);
       if (!inner.Next())
